In WorldNodeBranch, the search for the child holding a point is written out separately in Place, Remove and GetContainerAtDepth. The step that makes sure a parent exists before climbing appears in Place, twice in GetNodesWithin and again in GetContainerAtDepth. These rules decide which cell an object lives in, so if one copy drifts, objects could be placed in one cell and looked up in another. Each rule should be stated once and used everywhere. Placement, removal, node queries, tree growth and the creation of children must behave exactly as they do today.

The branch does two small things over and over. It picks the child that contains a point, and it makes sure there is a parent before handing a call upward. Neither is hard, but each is spelled out inline wherever it is needed, so the methods that should read as "go down, or else go up" are mostly loops and null checks. I want the two steps to have one home each.

The child search has three copies. Place and Remove loop with an index up to 9 and take children[i] into a local, while GetContainerAtDepth uses foreach over the same array. All three ask child.Contains for a pair of coordinates and act on the first child that says yes. The loops differ in form only, yet a reader has to compare them to be sure of that.

The agreement matters more here than the line count. Place chooses a cell by this rule and Remove later finds the cell by the same rule, using the object's Position. If someone changed how a point on a shared edge is resolved in one loop and missed the other, an object could go into one child and be sought in its neighbour. Nothing in the present code is wrong in that way; the risk is that it is easy to make it so.

The parent step has four copies. Place, the second block of GetNodesWithin and GetContainerAtDepth test Parent for null, call CreateParent, and then use Parent. The first block of GetNodesWithin skips the test because its own condition already establishes that Parent is null. After that, both blocks of GetNodesWithin make the identical recursive call and return, so the method carries the same ending twice.

I settle on two private helpers. FindChild takes x and y and returns the first child in array order that contains the point, or null when none does. GetOrCreateParent returns Parent, calling CreateParent first if it is null. Parent is declared as a WorldNodeBranch in the base class, so that is the natural return type, and the callers can chain straight onto it.

I considered one helper that also creates the children or climbs when the search fails, but the callers do not agree on those parts. Place and GetContainerAtDepth have CreateChildren just before the search, whereas Remove only searches when children is not null. A removal should not build cells merely to discover they are empty. So FindChild expects the array to exist, and each caller keeps its own decision about what happens when it does not.

The same reasoning keeps Remove away from GetOrCreateParent. After its search it checks whether Parent is non-null, which is a different rule from creating one on demand. Folding it in would make a failed removal at the root grow the tree, and probably keep growing it, since a point outside one root may well be outside the next. That check stays as it stands, and only the inner loop of Remove changes.

Take Place on a branch whose nine children are each 20 wide and are laid out row by row around (0,0), so that together they cover -30 to 30 on each axis. For the point (25, 5), the present loop rejects indexes 0 to 4 and stops at index 5, the cell from 10 to 30 across and -10 to 10 down, then calls its Place and returns. With FindChild the same child comes back after the same six checks, and Place is called on it with the same arguments.

For the point (45, 5) on that branch, all nine children refuse. Today the loop falls through, a null Parent is replaced by calling CreateParent, and Parent.Place is called. Under the new lines FindChild returns null, GetOrCreateParent does the same null test and creation, and Place is called on the result. If a parent is already there, neither version calls CreateParent, so no extra level appears.

GetNodesWithin needs more care, because its two conditions are not the same. A root must contain the whole rectangle, while a branch that has a parent only has to intersect it. I keep both conditions, naming the first rootTooSmall, and join them with an or. With Bounds from -30 to 30 on both axes, a rectangle at (20, -5) of size 20 by 10 reaches x = 40: a root climbs, and a branch with a parent carries on to its children, in the old lines and the new.

It is tempting to drop the intersection test for a root, since a contained rectangle looks as if it must intersect. That is not so for an empty one. A rectangle at (-30, -30) with zero width and height is contained in those Bounds, yet IntersectsWith answers false because the comparisons are strict. Today the second block then creates a parent and climbs. With the or in place, rootTooSmall is false, the second test is true, and the call climbs exactly as before.

GetContainerAtDepth keeps its three arms in the same order: climb when the depth is too small or the point lies outside Bounds, return this at the exact depth, otherwise descend. The climbing arm becomes a single return through GetOrCreateParent. The descending arm asks FindChild and still returns null when no child contains the point. I leave that null alone rather than turn it into a climb, because it is a result that callers can receive today.

One difference in evaluation is that Remove reads obj.Position once for each coordinate instead of again for every child it tries. That is harmless so long as reading the position has no side effects, which is probably the case. Because the guard on children still surrounds the search, a branch without children does not touch the object at all, just as now. The helpers are private, so nothing changes for code that constructs or calls a branch.

Tests worth having would pin the behaviour rather than the helpers. One places an object at an interior point and one on an edge shared by two cells, then removes both without moving them and checks they are gone. Another places a point outside a root and checks that a parent appears once and the object is found beneath it. For GetNodesWithin with createNew, a rectangle that overlaps the border should be tried on a root and on a branch with a parent, together with the empty corner rectangle.

@@ -87,23 +87,16 @@
                 CreateChildren();
             }
 
-            for (int i = 0; i < 9; i++)
-            {
-                var child = children[i];
-                if (child.Contains(x, y))
-                {
-                    child.Place(x, y, obj, itemActive);
-                    return;
-                }
+            var child = FindChild(x, y);
+            if (child != null)
+            {
+                child.Place(x, y, obj, itemActive);
+                return;
             }
 
             // No child holds the point, so it lies outside this branch. The call climbs to the
             // parent, creating a root above if needed, and tries again there.
-            if (Parent == null)
-            {
-                CreateParent();
-            }
-            Parent.Place(x, y, obj, itemActive);
+            GetOrCreateParent().Place(x, y, obj, itemActive);
         }
 
         /// <summary>
@@ -114,14 +107,11 @@
         {
             if (children != null)
             {
-                for (int i = 0; i < 9; i++)
-                {
-                    var child = children[i];
-                    if (child.Contains(obj.Position.X, obj.Position.Y))
-                    {
-                        child.Remove(obj);
-                        return;
-                    }
+                var child = FindChild(obj.Position.X, obj.Position.Y);
+                if (child != null)
+                {
+                    child.Remove(obj);
+                    return;
                 }
             }
 
@@ -191,20 +181,11 @@
         {
             if (createNew == true)
             {
-                if (this.Parent == null && Bounds.Contains(rect) == false)
-                {
-                    CreateParent();
-                    Parent.GetNodesWithin(nodes, rect, createNew);
-                    return;
-                }
-
-                if (Bounds.IntersectsWith(rect) == false)
-                {
-                    if (Parent == null)
-                    {
-                        CreateParent();
-                    }
-                    Parent.GetNodesWithin(nodes, rect, createNew);
+                // A root has to hold the whole area; any other branch only has to touch it.
+                bool rootTooSmall = Parent == null && Bounds.Contains(rect) == false;
+                if (rootTooSmall || Bounds.IntersectsWith(rect) == false)
+                {
+                    GetOrCreateParent().GetNodesWithin(nodes, rect, createNew);
                     return;
                 }
 
@@ -232,11 +213,7 @@
         {
             if (depth < d || Bounds.Contains(x, y) == false)
             {
-                if (Parent == null)
-                {
-                    CreateParent();
-                }
-                return Parent.GetContainerAtDepth(x, y, d);
+                return GetOrCreateParent().GetContainerAtDepth(x, y, d);
             }
             else if (depth == d)
             {
@@ -248,14 +225,8 @@
                 {
                     CreateChildren();
                 }
-                foreach (var child in children)
-                {
-                    if (child.Contains(x, y))
-                    {
-                        return child.GetContainerAtDepth(x, y, d);
-                    }
-                }
-                return null;
+                var child = FindChild(x, y);
+                return child == null ? null : child.GetContainerAtDepth(x, y, d);
             }
         }
 
@@ -303,6 +274,34 @@
             // With the array dropped, a later Place, or a lookup that creates nodes, builds fresh
             // empty children.
             this.children = null;
+        }
+
+        /// <summary>
+        /// Returns the first child, in array order, that contains the point, or null when none
+        /// does. The children must already exist: each caller decides whether to create them or
+        /// to skip the search when they do not.
+        /// </summary>
+        private WorldNode FindChild(float x, float y)
+        {
+            foreach (var child in children)
+            {
+                if (child.Contains(x, y))
+                    return child;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the parent to climb to. When this branch is the root, a new root is created
+        /// above it first, so the tree grows by one level.
+        /// </summary>
+        private WorldNodeBranch GetOrCreateParent()
+        {
+            if (Parent == null)
+            {
+                CreateParent();
+            }
+            return Parent;
         }
 
         /// <summary>
